The partner center screen asks for its transactions only once, while it is being constructed, so a screen that stays open has no way to ask again. Give PartnerCenterViewModel a public RequestTransactions method for this. The request made on opening and the load-if-needed rule must stay as they are.

The constructor receives the transaction repository as a parameter, calls LoadTransactionsIfNeeded on it and then lets the reference go. Each PartnerCenterViewModel therefore makes exactly one request in its lifetime, before any tab exists. If that load does not deliver, or the data becomes due for loading again while the screen is open, nothing in this class can repeat the request. The only way to get another one from here is to build a new view model.

I keep the repository in a field and put the call behind a public RequestTransactions method, which the constructor uses as well, so the first request and later ones take the same route. I prefer this to requesting on a timer or on every tab switch, because the view knows best when a repeat makes sense. I also keep the "if needed" call rather than forcing a reload: the existing comment leaves that decision to the repository, so a superfluous request should cost little. TabbedShareView is typed on the concrete PartnerCenterViewModel, so it can reach the method without a change to IPartnerCenterViewModel. It still has to call it at a suitable moment; this only makes that possible.

The field must be assigned before the constructor makes its request, otherwise the call would hit a null reference. The method is not virtual, so calling it from the constructor cannot run a subclass override. The repository is injected, not created here, and probably shared with other screens, so Dispose keeps leaving it alone. The Dispose remark speaks of everything this class "created or holds", which stops being accurate once the repository is held, so I narrow it to what the class owns.

Today, opening the screen gives one LoadTransactionsIfNeeded call, and that remains the total however long it stays open. With the method, opening still gives one call, and opening followed by two RequestTransactions calls gives three. A test should pin both counts with a fake repository, and check that the first request still comes before the tabs provider is created.

@@ -30,6 +30,7 @@
         private readonly IIntroducedTradersRefreshService _introducedTradersRefreshService;
         private readonly IPartnerCenterTabsProvider _partnerCenterTabsProvider;
         private readonly IPartnerRepositoryRefreshService _partnerRepositoryRefreshService;
+        private readonly ILazyTransactionRepository _transactionRepository;
 
         public PartnerCenterViewModel(IFactory<IPartnerCenterTabsProvider> shareTabsProviderFactory, 
                                       IMainThreadDispatcher mainThreadDispatcher,
@@ -45,11 +46,12 @@
         {
             _introducedTradersRefreshService = introducedTradersRefreshService;
             _partnerRepositoryRefreshService = partnerRepositoryRefreshService;
+            _transactionRepository = transactionRepository;
 
             // Requests the transaction load as soon as the screen is constructed, before any tab
             // exists; whether a load actually runs is left to the repository, which decides
             // whether one is needed.
-            transactionRepository.LoadTransactionsIfNeeded();
+            RequestTransactions();
 
             // Created through the factory rather than injected as an instance, so this view model
             // owns the provider and is the one that disposes it.
@@ -74,8 +76,19 @@
         public override string Title => Mobile.LocalizedStrings.MobileStrings.PartnerCenter;
 
         /// <summary>
+        /// Asks the repository for the transactions again while the screen is open, for example
+        /// when the user returns to it. The repository still decides whether a load is needed, so
+        /// this never forces one.
+        /// </summary>
+        public void RequestTransactions()
+        {
+            _transactionRepository.LoadTransactionsIfNeeded();
+        }
+
+        /// <summary>
         /// The owned services and the tabs provider are disposed first, and the base class last, so
-        /// the base teardown runs after everything this class created or holds.
+        /// the base teardown runs after everything this class owns. The transaction repository is
+        /// only borrowed and is not disposed here.
         /// </summary>
         public override void Dispose()
         {
